When a user takes a medicament off the patient's health record and then, before saving, picks it again in the medication dialog, the form treats it as brand new. The old entry stays marked for deletion and a bare one is created beside it, so anything else recorded on the original entry is lost on save. Adding a medicament back should undo its unsaved removal and bring the entry back as it was last saved, whichever way it was removed. Genuinely new medicaments, duplicates, and a single dialog visit that both adds and removes the same medicament should behave as they do today.

The need comes from how AddMedicamentToHealth decides whether a medicament is already on the record. It walks the UseOfMedicament table, skips every row whose state is Deleted, and looks for a live row with the selected Health_ID and the given Medicament_ID. If none turns up, it builds a fresh row. Skipping deleted rows is necessary as written, because reading a current value from one throws, but it also means that a removal still waiting to be saved is invisible to the method.

The fresh row gets exactly three values: Health_ID, Medicament_ID and MedicamentName. Every other column starts at its default. The deleted row, meanwhile, still holds its original values, including whatever was stored in those other columns, and it is going to be deleted at the next save. So a user who removes a medicament by mistake and corrects that by adding it again ends up with an entry that looks right by name but has lost its details.

Take health record 5 selected, with medicament 12 loaded from the database. Removing 12 turns its row to Deleted. Adding 12 again under the present lines finds no live match, so the table holds two rows for the pair (5, 12): one Deleted and one Added. HasChanges is true, and a save has to carry out a delete and an insert to arrive at something poorer than the starting point. With the new lines, the same steps find the Deleted row and restore it. There is one row for (5, 12), its state is Unchanged, and if nothing else was edited HasChanges is false.

Now take medicament 20, added during this session and never saved. Deleting an Added row drops it out of the table completely, so no Deleted row remains. If the user adds 20 again, there is nothing to restore, and both the present and the new code create a plain Added row. That is right, because there is no saved state to go back to.

ADO.NET already has the operation I need. RejectChanges on a single Deleted row returns that row to Unchanged with its original values, without touching other pending edits in the dataset. The alternative would be to keep creating a new row and copy columns across from the deleted one. That would need a list of columns to copy, would still send a delete and an insert, and would probably give the link a new key in the database. Restoring the row avoids all of that.

To find the row I have to read a different version of its values. A Deleted row has no current version, so the comparison must use DataRowVersion.Original. For live rows I want precisely what the plain column indexer gives today, which is DataRowVersion.Default: the proposed value if the row is in the middle of an edit, otherwise the current one. Asking for Current instead would be subtly different while a row is being edited, so I avoid it.

The lookup for a row matching record and medicament is already written out three times: in AddMedicamentToHealth, in RemoveMedicamentFromHealth and in RemoveMedication. The restore would make it a fourth. I put it in one private method, FindMedicamentUse, which takes the medicament ID and whether the caller wants a removed row or a live one, and returns the first match or null. The rule for what counts as a link then lives in one place, and adding and removing cannot drift apart on it.

The two removal methods should not be folded into one, even though their scans are the same. RemoveMedicamentFromHealth passes failures to HandleError, while RemoveMedication catches them and reports false to its caller, which passes it the Medicament_ID of a selected row. Merging them would either show an error where none is shown now or hide one that is reported. I share only the lookup and leave both try blocks as they are. RemoveMedication still returns true when nothing matches and false only on an exception.

The order inside AddMedicamentToHealth matters. The live check goes first, so a medicament that is already present is still skipped, even if a deleted duplicate of the same link happens to exist. Only when there is no live row do I look for a removed one, and only when there is neither do I build a new row. Restoring first could turn one live link into two.

There is a small visible difference in what comes back. The restored row keeps the MedicamentName it was loaded with, whereas a new row takes the name passed in from the dialog. I considered writing the passed name onto the restored row, but if the two differ in any way that marks the row Modified and leaves a pending change that the user never asked for. Undoing a removal should give back the saved entry, so the saved name stays. Likewise, unsaved changes made to the row before it was removed do not return, since a Deleted row no longer carries them.

GenerateNewMedication applies additions first and deletions second, and I keep that order. If one dialog result holds the same ID in both lists, the two lists do not say which choice came last, so I have no basis for a different outcome. The medicament still ends up absent. What differs is only the route: where the addition restores a saved row, the deletion that follows marks it Deleted again, instead of discarding a newly Added one. The comment there describes just the Added case, so it has to cover both.

The Save button needs a thought as well. GenerateNewMedication only enables it when the dataset has changes and never turns it off. After a restore the dataset can be clean again, in which case this path leaves the button however it was, most likely enabled by the earlier removal. Disabling it from here is tempting, but the form may hold input that has not yet reached the dataset, and that would have to be checked first. A Save with nothing pending is a far smaller nuisance than one the user cannot press, so I only make the comment say so.

One risk to weigh is that deleted rows are now read where they used to be skipped. The casts to int expect non-null values, and a null original ID would throw and end in HandleError. The removal lookups already make the same casts on live rows, so a row with null IDs would generally have caused trouble earlier. I keep the casts, so the live lookups fail exactly as they do now.

A test should load one row for health 5 and medicament 12 with a value in a further column, remove it by each of the two removal methods, add it back, and expect a single Unchanged row with that value intact. It should also check that adding 12 while it is live leaves one row, that adding 20 after dropping its unsaved row gives one Added row, and that a Deleted row for 12 under another health record is not restored when 5 is selected. Finally, restoring 12 while another medicament has a pending change should leave that other change pending.

@@ -3,7 +3,8 @@
  * configure button permissions, edit the patient's medication list, print an empty health form,
  * set translated captions, and map the health checkboxes to index positions. Medication edits
  * change only the "UseOfMedicament" table in the shared _dsHealth dataset, and only rows whose
- * Health_ID equals _selectedHealthID. The grid is then refilled, and Save is enabled when the
+ * Health_ID equals _selectedHealthID. Adding a medicament whose removal is still unsaved restores
+ * the removed row with its saved values. The grid is then refilled, and Save is enabled when the
  * dataset reports changes. The property lists built in initHealthPropList pair each checkbox with
  * its label and store the pair's position in both controls' Tag. Handlers elsewhere can then find
  * the matching list entry from a control.
@@ -139,13 +140,14 @@
                     foreach (CboItemOpus medicament in newRecords)
                     {
                         // Additions go through AddMedicamentToHealth, which skips a medicament
-                        // already linked to the selected health record.
+                        // already linked to the selected health record and restores one whose
+                        // removal has not been saved yet.
                         AddMedicamentToHealth(medicament.ID, medicament.DisplayedName);
                     }
 
-                    // Deletions run after additions. If an ID is in both lists, its freshly Added
-                    // row is deleted, and ADO.NET removes an Added row from the table outright
-                    // instead of marking it Deleted.
+                    // Deletions run after additions, so an ID in both lists ends up removed. A
+                    // freshly Added row is then dropped from the table outright by ADO.NET, while
+                    // a loaded or restored row is marked Deleted.
                     foreach (int medicamentID in deletedIds)
                     {
                         RemoveMedicamentFromHealth(medicamentID);
@@ -155,7 +157,8 @@
                     // shows the rows just added or removed.
                     Fill_gridMedicaments(_selectedHealthID);
                     // Save is only ever enabled here, never disabled. A dialog that adds nothing
-                    // new and deletes nothing leaves the button as it was.
+                    // new and deletes nothing leaves the button as it was, and so does one that
+                    // restores a removed medicament and thereby undoes the last pending change.
                     if (_dsHealth.HasChanges())
                         buttonPanel.Save_Button.Enabled = true;
                 }
@@ -168,42 +171,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first UseOfMedicament row that links the selected health record to the given
+        /// medicament, or null if there is none. With removed set, only rows whose removal is
+        /// still unsaved are searched; otherwise only live rows are.
+        /// </summary>
+        private DataRow FindMedicamentUse(int medicamentID, bool removed)
+        {
+            // A Deleted row has only its original values left, and reading any other version of it
+            // throws in ADO.NET. Default is what the plain column indexer reads for a live row.
+            DataRowVersion version = removed ? DataRowVersion.Original : DataRowVersion.Default;
+            foreach (DataRow drUse in _dsHealth.Tables["UseOfMedicament"].Rows)
+            {
+                if ((drUse.RowState == DataRowState.Deleted) != removed)
+                    continue;
+                // The casts expect non-null integer columns. A DBNull value throws, and the
+                // caller's catch block deals with it.
+                if ((int)drUse["Health_ID", version] == _selectedHealthID && (int)drUse["Medicament_ID", version] == medicamentID)
+                    return drUse;
+            }
+            return null;
+        }
+
         private void AddMedicamentToHealth(int medicamentID, string medicamentName)
         {
             try
             {
                 // we need to check if this newMeg has already been added
-                bool exists = false;
-                // Scans every row of UseOfMedicament for one that already links _selectedHealthID
-                // to this medicament. For example, with medicament 12 already linked to health 5
-                // and 5 selected, no second row is added.
+                // For example, with medicament 12 already linked to health 5 and 5 selected, no
+                // second row is added.
+                if (FindMedicamentUse(medicamentID, false) != null)
+                    return;
+
+                // A Deleted row is a saved link whose removal is still pending. Rejecting that
+                // removal brings the row back with all its saved values, including the saved
+                // name, where a new row would carry only the three columns set below.
+                DataRow drRemoved = FindMedicamentUse(medicamentID, true);
+                if (drRemoved != null)
+                {
+                    drRemoved.RejectChanges();
+                    return;
+                }
+
+                // The row is built detached, filled with the health ID, medicament ID and
+                // display name, and only then added. It stays in the Added state until the
+                // dataset accepts its changes.
                 DataTable UseOfMedicamentTable = _dsHealth.Tables["UseOfMedicament"];
-                foreach (DataRow drUse in UseOfMedicamentTable.Rows)
-                {
-                    // Reading a column of a Deleted row throws in ADO.NET, so deleted rows must be
-                    // skipped. As a result, a previously deleted link does not count, and
-                    // re-adding it creates a new Added row beside the Deleted one.
-                    if (drUse.RowState == DataRowState.Deleted)
-                        continue;
-                    // The casts expect non-null integer columns. A DBNull value would throw and
-                    // end up in HandleError.
-                    if ((int)drUse["Health_ID"] == _selectedHealthID && (int)drUse["Medicament_ID"] == medicamentID)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    // The row is built detached, filled with the health ID, medicament ID and
-                    // display name, and only then added. It stays in the Added state until the
-                    // dataset accepts its changes.
-                    DataRow drNew = UseOfMedicamentTable.NewRow();
-                    drNew["Health_ID"] = _selectedHealthID;
-                    drNew["Medicament_ID"] = medicamentID;
-                    drNew["MedicamentName"] = medicamentName;
-                    UseOfMedicamentTable.Rows.Add(drNew);
-                }
+                DataRow drNew = UseOfMedicamentTable.NewRow();
+                drNew["Health_ID"] = _selectedHealthID;
+                drNew["Medicament_ID"] = medicamentID;
+                drNew["MedicamentName"] = medicamentName;
+                UseOfMedicamentTable.Rows.Add(drNew);
             }
             catch (Exception ex)
             {
@@ -217,20 +235,11 @@
             {
                 // Deletes at most one row: the first live row linking the selected health record
                 // to the given medicament. If none matches, nothing happens.
-                DataTable UseOfMedicamentTable = _dsHealth.Tables["UseOfMedicament"];
-                foreach (DataRow drUse in UseOfMedicamentTable.Rows)
-                {
-                    if (drUse.RowState == DataRowState.Deleted || drUse.RowState == DataRowState.Detached)
-                        continue;
-                    if ((int)drUse["Health_ID"] == _selectedHealthID && (int)drUse["Medicament_ID"] == medicamentID)
-                    {
-                        // Delete marks a loaded row as Deleted, but removes an Added row from the
-                        // collection entirely. The break right after it stops the foreach before
-                        // the changed collection is enumerated again.
-                        drUse.Delete();
-                        break;
-                    }
-                }
+                DataRow drUse = FindMedicamentUse(medicamentID, false);
+                // Delete marks a loaded row as Deleted, which AddMedicamentToHealth can restore
+                // until the removal is saved, but removes an Added row from the table entirely.
+                if (drUse != null)
+                    drUse.Delete();
             }
             catch (Exception ex)
             {
@@ -245,24 +254,11 @@
             // is false only when an exception is thrown during the scan.
             try
             {
-                DataTable dt = _dsHealth.Tables["UseOfMedicament"];
-
-                // The index loop returns right after the first Delete, so rows shifting after
-                // removal of an Added row never affect a later iteration.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-
-                    if (dr.RowState == DataRowState.Deleted)
-                        continue;
-
-
-                    if ((int)dr["Health_ID"] == _selectedHealthID && (int)dr["Medicament_ID"] == id)
-                    {
-                        dr.Delete();
-                        return true;
-                    }
-                }
+                // Same lookup as RemoveMedicamentFromHealth, but a failure is reported through the
+                // return value instead of HandleError.
+                DataRow dr = FindMedicamentUse(id, false);
+                if (dr != null)
+                    dr.Delete();
             }
             catch (Exception)
             {
